The video object always maps one source pixel to 0.01 world units, so a clip can only be shown at that one size. Clips made at a different resolution from the rest of the scene cannot be sized to fit without scaling the transform, which also scales any children. Make the pixel-to-world ratio a setting on the object, and keep today's size as the default.

When ValidateAnimation builds the quads, it writes 0.01f and 0.005f straight into the vertex formulas. Each block is 0.01 × blockSize units wide. The grid is shifted left by 0.005 × videoWidth and up by 0.005 × videoHeight, and the offsets add 0.01 × xOffset and 0.01 × yOffset on top of that. The fixed factor sets the on-screen size of every clip. The only way to change it now is to scale the GameObject's transform, and that also scales children, colliders and anything else under the object. A per-object pixels-per-unit setting is the usual way to size pixel art in Unity, and it fits how this mesh is built.

I'll add a public float pixelsPerUnit with a default of 100. In ValidateAnimation I'll compute one world-units-per-pixel value from it. The block scale and two precomputed values, left and top, come from that one value, so each vertex is just bx * sc + left and −by * sc + top. This keeps the scale in one place instead of in eight repeated expressions, and it makes the four corner lines easier to read. A scale field on the transform or a multiplier applied after the fact would both leave the 0.01 literals in place. Using the same name as sprite import settings is clearer for anyone who already sizes sprites that way. The UVs do not change, because ApplyVideoFrame works in texture space and never touches the positions.

With the default, the numbers stay as they are. For a 640-pixel-wide video with xOffset 0 and 16-pixel blocks, sc is 0.16 and block 0 starts at x = −3.2, as before. With pixelsPerUnit set to 200, sc becomes 0.08 and block 0 starts at −1.6, so the whole clip is half as large and still centred the same way. An offset of 10 pixels moves it by 0.05 instead of 0.1, so offsets keep their meaning in source pixels. Halving and the reciprocal of 100 give the same floats as the 0.01f and 0.005f literals. The precomputed sums may differ from the old expressions in the last bit, which does not matter for vertex positions.

If the value is zero or negative, the reciprocal would be infinite or would flip the mesh, so that case falls back to 100. Positions are only rebuilt during validation, so a change at runtime takes effect after the next InvalidateAnimation. Existing serialized objects have no stored value for the new field, and Unity will probably give them the initializer of 100, so scenes look the same. Frame counting and ApplyFrame do not depend on positions, so current-frame behaviour stays the same. The comment above the vertex loop states the fixed 0.01 and has to be rewritten.

A test should check that the default places block 0 at x = −3.2 for a 640-wide video. It should also check that a value of 200 halves the block size and the centring shift, and that 0 gives the same mesh as the default.

@@ -62,6 +62,13 @@
 	public string sortingLayerName = "front";
 	public int sortingOrder = 9999;
 	
+	/// <summary>
+	/// Source pixels per world unit, used when the quads are built. The default of 100 makes one
+	/// pixel 0.01 world units; zero or negative values fall back to 100. Changes take effect on
+	/// the next validation.
+	/// </summary>
+	public float pixelsPerUnit = 100.0f;
+	
 	Mesh mesh;
 	MeshRenderer renderer;
 	MeshFilter filter;
@@ -147,19 +154,22 @@
 		
 		int i0		= 0;
 		int j0		= 0;
-		// One pixel is 0.01 world units. Vertices are shifted left and up by half the video size,
-		// then by the offsets; with a 640-pixel-wide video and xOffset 0, block 0 starts at x =
-		// −3.2.
-		float sc	= 0.01f * blockSize; // block scale
+		// One pixel is 1 / pixelsPerUnit world units (0.01 with the default of 100). Vertices are
+		// shifted left and up by half the video size, then by the offsets; with a 640-pixel-wide
+		// video, xOffset 0 and the default scale, block 0 starts at x = −3.2.
+		float unit	= 1.0f / (pixelsPerUnit > 0 ? pixelsPerUnit : 100.0f); // world units per pixel
+		float sc	= unit * blockSize; // block scale
+		float left	= - 0.5f * unit * videoWidth - unit * xOffset;
+		float top	= 0.5f * unit * videoHeight + unit * yOffset;
 		for(int by = 0; by < canvasHeightInBlocks; ++by) 
 		{
 			for(int bx = 0; bx < canvasWidthInBlocks; ++bx) 
 			{
 				// Per block the corner order is top-left, top-right, bottom-left, bottom-right.
-				vertices[i0++] = new Vector3 (bx * sc - 0.005f * videoWidth-0.01f*xOffset, - by * sc + 0.005f * videoHeight +0.01f*yOffset, 0);
-				vertices[i0++] = new Vector3 ((bx + 1) * sc - 0.005f * videoWidth-0.01f*xOffset, - by * sc + 0.005f * videoHeight +0.01f*yOffset, 0);
-				vertices[i0++] = new Vector3 (bx * sc - 0.005f * videoWidth-0.01f*xOffset, - (by + 1) * sc + 0.005f * videoHeight +0.01f*yOffset, 0);
-				vertices[i0++] = new Vector3 ((bx + 1) * sc - 0.005f * videoWidth-0.01f*xOffset, - (by + 1) * sc + 0.005f * videoHeight +0.01f*yOffset, 0);
+				vertices[i0++] = new Vector3 (bx * sc + left, - by * sc + top, 0);
+				vertices[i0++] = new Vector3 ((bx + 1) * sc + left, - by * sc + top, 0);
+				vertices[i0++] = new Vector3 (bx * sc + left, - (by + 1) * sc + top, 0);
+				vertices[i0++] = new Vector3 ((bx + 1) * sc + left, - (by + 1) * sc + top, 0);
 				
 				// Two triangles per quad: corners (0,2,3) and (3,1,0).
 				vertIndices[j0++] = 4 * (bx + by * canvasWidthInBlocks);
